The converter silently drops any text on lines other than the one holding the link, and a second link on the same line appears as raw markup. All surrounding text should survive and every anchor with its text on one line should become clickable, with text between two links treated as following the first, so messages display completely.

The pattern captures the surrounding text itself, through a lazy group before the anchor and a greedy one after it. Both are built from a dot, and the options contain only Compiled, so neither group can cross a line feed. Whatever lies on another line belongs to no match, and the loop only uses what the groups hold, so that text vanishes. The greedy last group also swallows any further anchor on the same line as plain text.

Take "Update ready.", a line feed, "Get it ", an anchor reading "here", " now.", a line feed and "Restart after." Today textBeforeLink is "Get it " and textAfterLink is " now.", so the first and last sentences are gone. With the surrounding text cut from the string by match position, the values become both opening lines and both closing lines, line feeds included. For "See ", an anchor "one", " or ", an anchor "two" and ".", there is currently one match whose trailing text contains the second tag literally. It becomes two matches, with trailing texts " or " and ".".

Adding Singleline to the present pattern is tempting, but the greedy group would then run to the end of the whole string, and anchors on separate lines, which both match today, would collapse into one link plus raw markup. I prefer a pattern that describes only the anchor. Leaving the options alone also means link text still has to sit on one line, as it does now.

Only the first link gets leading text; everything up to the next anchor is the trailing text of the link before it. This shifts one case: words ahead of an anchor on a later line are leading text today and become trailing text of the previous link. A string with one anchor and no line feed yields the same four values as before. Tests should pin that case, line feeds on both sides of a link, two anchors on one line, and two on separate lines.

@@ -11,18 +11,17 @@
 namespace ExternalUI_Panels.Converter
 {
     /// <summary>
-    /// Turns text that contains one single-quoted anchor tag into inlines on the TextBlock passed
+    /// Turns text that contains single-quoted anchor tags into inlines on the TextBlock passed
     /// in as the first binding value.
     /// </summary>
     public class HyperlinkTextConverter : IMultiValueConverter
     {
    
         // Regex explanation :
-        // textBeforeLink : grabs any text at the beginning that is not a link ; the "?" after the "*" provides a "non greedy" match, allowing subsequent groups to find matches
         // link : obtains the href attribute of the anchor tag
-        // textLink : obtains the inner HTML of the anchor tag
-        // textAfterLink : same as textBeforeLink
-        static readonly Regex regex = new Regex(@"(?<textBeforeLink>.*?)\<a\s+href='(?<link>[^']+)'\>(?<textLink>.*?)\</a\>(?<textAfterLink>.*)", RegexOptions.Compiled);
+        // textLink : obtains the inner HTML of the anchor tag ; the "?" after the "*" provides a "non greedy" match, so it stops at the first closing tag
+        // The text around the links is not part of the match, it is cut out by position in Convert
+        static readonly Regex regex = new Regex(@"\<a\s+href='(?<link>[^']+)'\>(?<textLink>.*?)\</a\>", RegexOptions.Compiled);
 
         #region IMultiValueConverter Members
 
@@ -34,15 +33,19 @@
             var text = values[1].ToString();
             textBlock.Inlines.Clear();
 
-            // The last group is greedy, so a string has at most one match. Any later anchor tags
-            // end up in textAfterLink as literal text.
-            foreach (Match match in regex.Matches(text))
+            // The text after a link runs up to the next link or to the end of the string, line
+            // breaks included. Only the first link can have text before it.
+            MatchCollection matches = regex.Matches(text);
+            for (int i = 0; i < matches.Count; i++)
             {
+                Match match = matches[i];
+                int linkEnd = match.Index + match.Length;
+                int nextLinkStart = i + 1 < matches.Count ? matches[i + 1].Index : text.Length;
                 // Extract values
-                string textBeforeLink = match.Groups["textBeforeLink"].Value;
+                string textBeforeLink = i == 0 ? text.Substring(0, match.Index) : string.Empty;
                 string link = match.Groups["link"].Value;
                 string textLink = match.Groups["textLink"].Value;
-                string textAfterLink = match.Groups["textAfterLink"].Value;
+                string textAfterLink = text.Substring(linkEnd, nextLinkStart - linkEnd);
                 // Prepare link
                 var hyperlink = new Hyperlink();
                 // An absolute URI is required here. For a relative href such as 'page.html', the
